Three of the Dutch message pages contain bullet lists: the advice for an invalid ring or short circuit, the advice for reaching a comfort class, and the DN20 recommendation. All three put their lists inside a paragraph, which HTML does not allow. A standard parser ends the paragraph early and leaves an empty one behind. On the comfort page, the sentence between the two lists also falls outside any paragraph, so paragraph styling misses it. Please make the structure of these pages valid, with every sentence in a real paragraph. The Dutch wording and the list items must stay as they are.

The three bodies share one pattern: a `<p class=""p"">` opens, some text follows, a `<ul>` starts inside it, and the block ends with `</ul></p>`. A paragraph in HTML may hold only inline content, and a list is not inline content. When a standard parser meets the `<ul>` start tag while a paragraph is open, it closes that paragraph first. The `</p>` at the end then has no open paragraph to match, and the parser answers it by creating an empty one.

The DN20 page shows the simple case. Its source suggests one paragraph that contains the sentence and three items. After parsing, the `div` holds a paragraph ending in "in de ringleiding te dimensioneren. ", then the list as a sibling, then an empty paragraph without the class `p`. With the new lines, the `div` holds exactly two children: the paragraph ending in "te dimensioneren." and the list with the same three items.

The comfort class page is the case that really loses something. Today the parser produces a paragraph with "Verhoog het afzuigdebiet met:", a list of two items, the bare text "of verlaag het niet-circulerende volume door", a second list of two items, and an empty paragraph. The bare text is a direct child of the `div`, so a style rule for paragraphs or for the class `p` does not reach it. With the new lines the sequence is paragraph, list, paragraph, list, and the middle sentence carries the class `p` like the first one. That sentence may therefore get paragraph spacing that it lacks now, which is the visible difference I intend.

I considered turning the outer element into a `div` with the class `p`, because a `div` may legally contain both text and lists. That would keep one wrapper per message, but a selector that names the `p` element would then stop matching the opening sentences, and the middle sentence would still be loose text inside the wrapper. Closing each paragraph before its list keeps the element and the class that the opening text already has. It also makes the source read the way a parser builds the page.

The wording needs care, because this is a structural repair and not a new translation. I keep every sentence and every item character for character, including the lower-case "of" that starts the middle sentence and the "Controleer" without a colon. The padding spaces around the texts go away, for example those before "Ringleidingen" and around "Controleer". Normal rendering collapses such runs anyway, so dropping them changes nothing that a user reads. The bodies are verbatim strings, so the doubled quotes around the class must stay doubled. The new markup needs no braces, so it cannot open an interpolation hole by accident.

The summary above `UngueltigeRingleitungErkannt` talks about runs of spaces inside the paragraph. That remark becomes false once the padding is gone, so it has to change together with the markup. I use the place to state why the list stands beside the paragraph, because the nested form looks natural and could easily return the next time someone adds a list.

The raw HTML string of these three messages does change, in its tags and its whitespace. A caller that only displays the page should be fine. Code that compares the whole string with a saved copy, or cuts text out by position, would notice the difference. I think that is unlikely for message pages, but it is worth checking for stored snapshots.

A test should parse each of the three pages with an HTML parser that follows the standard and look at the children of the `div`. It should expect paragraph and list for the ring and DN20 pages, and paragraph, list, paragraph, list for the comfort page, with no empty paragraph and no loose text other than whitespace. It should also pin the item counts, which are three for the ring page, two in each comfort list and three for the DN20 page. Finally, it should compare the text content after whitespace normalisation with today's sentences, so that the wording is held fixed.

@@ -158,8 +158,9 @@
         }
 
         /// <summary>
-        /// The HTML body holds a list of three things to check. The runs of spaces inside the
-        /// paragraph collapse to single spaces when the page is rendered as HTML.
+        /// The HTML body holds a paragraph followed by a list of three things to check. The list
+        /// stands beside the paragraph and not inside it, because in HTML a list start tag ends an
+        /// open paragraph, and the later closing tag would then add an empty one.
         /// </summary>
         public static DitaText UngueltigeRingleitungErkannt()
         {
@@ -175,11 +176,12 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">     Ringleidingen worden alleen ondersteund in de aansluiting van stromingsverdelers of T-stukken.     Controleer     <ul>
-  <li>de kabelgeleiding op kortsluiting en voeg indien nodig bochten toe</li>
-  <li>of er een T-stuk van de ringleiding aanwezig is in de ringleidingen zonder stroomverdelers</li>
-  <li>dat bij kortsluiting in de AB-spoeltechniek een A-afsluiter wordt gemonteerd voordat de spoelwegen elkaar overlappen</li>
-</ul></p>
+        <p class=""p"">Ringleidingen worden alleen ondersteund in de aansluiting van stromingsverdelers of T-stukken. Controleer</p>
+        <ul>
+          <li>de kabelgeleiding op kortsluiting en voeg indien nodig bochten toe</li>
+          <li>of er een T-stuk van de ringleiding aanwezig is in de ringleidingen zonder stroomverdelers</li>
+          <li>dat bij kortsluiting in de AB-spoeltechniek een A-afsluiter wordt gemonteerd voordat de spoelwegen elkaar overlappen</li>
+        </ul>
     </div>
   </body>
 </html>"
@@ -208,13 +210,16 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">       Verhoog het afzuigdebiet met:       <ul>
-  <li>Het berekeningsdebiet te verhogen</li>
-  <li>De beschikbare afvoerdruk te verhogen</li>
-</ul>       of verlaag het niet-circulerende volume door       <ul>
-  <li>De nominale diameters te verkleinen</li>
-  <li>De secties in te korten of ze nauwer te verbinden met het circulatiesysteem</li>
-</ul></p>
+        <p class=""p"">Verhoog het afzuigdebiet met:</p>
+        <ul>
+          <li>Het berekeningsdebiet te verhogen</li>
+          <li>De beschikbare afvoerdruk te verhogen</li>
+        </ul>
+        <p class=""p"">of verlaag het niet-circulerende volume door</p>
+        <ul>
+          <li>De nominale diameters te verkleinen</li>
+          <li>De secties in te korten of ze nauwer te verbinden met het circulatiesysteem</li>
+        </ul>
     </div>
   </body>
 </html>"
@@ -325,11 +330,12 @@
   </head>
   <body>
     <div class=""body taskbody"">
-        <p class=""p"">Om de doeltreffendheid van de stroomverdeler te vergroten, raden we aan nominale diameters van max. DN20 in de ringleiding te dimensioneren. <ul>
-  <li>Verdeel de verbruikers in meerdere korte ringleidingen.</li>
-  <li>Wijzig het leidingtracé om de secties in te korten.</li>
-  <li>Verminder de individuele weerstanden in het leidingsysteem.</li>
-</ul></p>
+        <p class=""p"">Om de doeltreffendheid van de stroomverdeler te vergroten, raden we aan nominale diameters van max. DN20 in de ringleiding te dimensioneren.</p>
+        <ul>
+          <li>Verdeel de verbruikers in meerdere korte ringleidingen.</li>
+          <li>Wijzig het leidingtracé om de secties in te korten.</li>
+          <li>Verminder de individuele weerstanden in het leidingsysteem.</li>
+        </ul>
     </div>
   </body>
 </html>"
